When a settings or cheats dialog test cannot find the button it wants to press, or finds two, the failure is only a generic sequence error. It should name the window, the wanted caption and the captions present, so a renamed button is recognised at once.

Both tests that press a button look it up among the logical descendants with Single on the caption and then raise Button.ClickEvent on the result. That works while exactly one button matches. When none or several do, Single throws an InvalidOperationException that speaks of a sequence and its elements and knows nothing of dialogs or captions. OnUiThread passes that exception on through GetResult, so whoever reads the failure has to work back from the stack trace to learn which button was wanted, and still does not know what the window offers instead.

I want the lookup and the press in one helper, PressButton, because the two places repeat the same steps and differ only in the caption. Adding a message in each test would duplicate the wording. FindControl, which the settings test uses for its text box, would need a name on each button; I would have to check whether the dialogs give them one, and the tests would stop checking the caption a user reads. The helper takes an ILogical, which is all that GetLogicalDescendants needs, and uses Assert.True with a message, so the problem appears as a failed assertion.

Take a cheats window whose "Add" button now reads "Add cheat". Today the test ends with an exception about a sequence without a matching element. With the helper it fails with: Expected one "Add" button in CheatsWindow but found 0, followed by the captions, "Add cheat" among them. If two buttons read "OK", the count is 2 and the test still fails, as strictly as before. With exactly one match, the same click event goes to the same button and the later checks run as they do now.

Check boxes derive from Button in Avalonia, so their captions turn up in the list too. I leave that alone, since the present search covers the same controls and narrowing it would change what counts as a match. A button without content is shown as (none) so that it does not leave a blank between commas. The helper needs no test of its own: the two dialog tests exercise its passing path, and its failing path only words a failure.

@@ -23,6 +23,19 @@
     private static void OnUiThread(Action action) =>
         HeadlessUnitTestSession.GetOrStartForAssembly(typeof(SettingsWindowTests).Assembly)
             .Dispatch(action, CancellationToken.None).GetAwaiter().GetResult();
+
+    // Clicks the only button with this caption. If there is none, or more than one, the failure
+    // lists the captions the window does have, so a renamed button is easy to spot.
+    private static void PressButton(ILogical window, string caption)
+    {
+        var buttons = window.GetLogicalDescendants().OfType<Button>().ToList();
+        var matches = buttons.Where(button => Equals(button.Content, caption)).ToList();
+        var captions = string.Join(", ", buttons.Select(button => button.Content ?? "(none)"));
+        Assert.True(
+            matches.Count == 1,
+            $"Expected one \"{caption}\" button in {window.GetType().Name} but found {matches.Count}. Captions present: {captions}");
+        matches[0].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
 
     [Fact]
     public void OpensWithTheSettingsAndAppliesAChangedOptionBack()
@@ -60,8 +73,7 @@
             window.Show();
             // 10 lies below the allowed range of 30 to 300 seconds.
             window.FindControl<TextBox>("RewindSecondsBox")!.Text = "10";
-            var ok = window.GetLogicalDescendants().OfType<Button>().Single(button => Equals(button.Content, "OK"));
-            ok.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            PressButton(window, "OK");
             // Closed never fired, so the dialog stayed open after OK.
             Assert.False(closed);
             Assert.Equal("The rewind history must be between 30 and 300 seconds.", window.FindControl<TextBlock>("ValidationText")!.Text);
@@ -89,10 +101,9 @@
                 Assert.Equal(["Lives"], list.ItemsSource!.Cast<CheatEntry>().Select(entry => entry.Name));
                 window.FindControl<TextBox>("NameBox")!.Text = "Time";
                 window.FindControl<TextBox>("CodeBox")!.Text = "2000 = 01";
-                var add = window.GetLogicalDescendants().OfType<Button>().Single(button => Equals(button.Content, "Add"));
                 // Add writes to the file at once, as the reload from disk below finds both cheats,
                 // with the new one last.
-                add.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                PressButton(window, "Add");
             });
             Assert.Equal(["Lives", "Time"], CheatStore.Load(path, "GAME1").Cheats.Select(entry => entry.Name));
         }
